.NET code that uses the profiler contract has to reshape two values by hand before it can pass them. The process start time must be cut into two 32-bit ints, and a request that is already text must be encoded to bytes and counted, although a text response can be logged as it is. Both steps are easy to get subtly wrong. Managed callers should be able to give the start time as one 64-bit value and a request as a string in an encoding they choose. COM clients, existing callers and existing implementations must be unaffected.

The contract is shaped for COM, and that shows in two places. Init takes startTimeHigh and startTimeLow as separate ints, and its comment says outright that the start time arrives that way rather than as one long. ProfileRequestXML takes nBytes next to a Byte[], and its comment contrasts this with ProfileResponseXMLAsString, which accepts a response that is already a string. There is no matching call for a request.

For a native client neither shape is much trouble. For .NET code both are chores with a trap in them. Someone holding a long has to write the shift and the narrowing cast, and the low half often does not fit a positive int. Someone holding request text has to pick an encoding, produce the array and pass the byte count, and it is tempting to pass the string's Length instead, which is a number of characters.

The obvious move is to declare the missing members on the interface. I rule that out. ProfilerImpl implements IProfiler2, so any new member there stops it compiling until it grows a body. Worse, these are COM interfaces: clients built against the current layout depend on it, and a changed interface under the same identity is exactly what COM forbids. A third interface would avoid that, but it would need its own implementation for what is only an argument conversion.

So I put the conversions in a static class of extension methods, ProfilerManagedExtensions, written against IProfiler. Since ProfilerImpl is an IProfiler2 and that derives from IProfiler, the methods work on either reference and on any other implementation. They only rearrange arguments and then call the members that already exist, so whatever the implementation does with a start time or a request body stays in one place. I mark the class ComVisible(false), because a COM client cannot use extension methods and the class has no business in an exported type library.

The first method is an Init that takes a single long. The high half is startTime shifted right by 32, which always fits an int. The low half is a cast inside unchecked. The explicit unchecked matters: if the project is built with overflow checking on, a plain cast would throw for many ordinary values. I keep the parameter a long and do not accept a DateTime, because the signature does not say which epoch or unit the halves carry. The two ints are probably a Windows file time, but a helper that guesses that could be quietly wrong, while one that only splits bits cannot.

Take a start time of 0x01D0000080000000. Today the caller must work out 30408704 for startTimeHigh and -2147483648 for startTimeLow and pass both. With the new method the caller passes the long and Init receives exactly those two ints. The negative low half is correct as a bit pattern. The receiving side has to treat it as unsigned when it joins the halves, which it probably does already, since any caller splitting a 64-bit value faces the same thing; that is worth checking in ProfilerImpl.

The second method is ProfileRequestXMLAsString, named after its response counterpart and with the same leading parameters, plus an Encoding at the end. It encodes the text and hands ProfileRequestXML the array together with the array's own length, so the count and the body cannot disagree. For the request <a>é</a> the string has 8 characters, but UTF-8 gives 9 bytes; a caller who passes 8 today understates the body by one byte, whereas the new method passes 9. With Encoding.Unicode the same text gives 16.

I make the encoding a required argument. ProfileRequestXML receives bytes and a header string, and how those bytes become text again is the implementation's affair. The caller knows which charset the header announces, so the caller should say which one was used. Silently choosing UTF-8 would garble the log whenever the header says otherwise. An empty string produces an empty array and a count of 0. A null request fails in GetBytes with an ArgumentNullException, before anything reaches the profiler.

Overload resolution deserves a look, because the new Init shares its name with an interface member. The member takes five arguments and the extension takes four after the receiver, so no existing call can change meaning, and an instance method wins over an extension in any case. The call inside the helper passes five arguments and therefore binds to the interface member, not back to itself. The two doc comments and the file header should point to the new methods, so that a .NET reader of the raw signatures finds them.

Tests need only a stub IProfiler that records its arguments. One should pin the split for a value with bit 31 set and for one without it, and check that joining the halves restores the original long and that the string returned by Init comes back untouched. Another should send non-ASCII text under two encodings and assert that nBytes equals the array length and that the bytes decode to the input. An empty request completes the set.

@@ -3,12 +3,14 @@
  * request and response traffic, take screenshots, save documents, and stop or resume capture. Most
  * of these members take a clientId string first. IProfiler2 repeats every IProfiler member and
  * adds traceId-based request and response logging, file-name and directory lookups, and a trace
- * dialog.
+ * dialog. ProfilerManagedExtensions lets .NET callers pass the start time as one long and a request
+ * body as a string; it only converts arguments and forwards to IProfiler.
  */
 namespace Profiler
 {
     using System;
     using System.Runtime.InteropServices;
+    using System.Text;
 
     /// <summary>
     /// This GUID is the interface identity COM clients query for, so changing it breaks existing
@@ -39,7 +41,9 @@
         string Test(string clientID);
 
         /// <summary>
-        /// The start time arrives as two 32-bit ints rather than one long.
+        /// The start time arrives as two 32-bit ints rather than one long. .NET callers that hold
+        /// it as one long can use the Init overload in ProfilerManagedExtensions, which does the
+        /// split.
         /// </summary>
         string Init(string extName, int pid, int startTimeHigh, int startTimeLow, int type);
 
@@ -51,7 +55,9 @@
 
         /// <summary>
         /// The body arrives as raw bytes with a separate byte count, whereas
-        /// ProfileResponseXMLAsString takes a response that is already a string.
+        /// ProfileResponseXMLAsString takes a response that is already a string. For a request
+        /// that is already a string, .NET callers can use ProfileRequestXMLAsString in
+        /// ProfilerManagedExtensions.
         /// </summary>
         void ProfileRequestXML(string clientId, string extensionName, string headerStr, int nBytes, Byte[] request);
 
@@ -141,4 +147,41 @@
 
         void ShowTraceDialog();
     }
+
+    /// <summary>
+    /// Calls for .NET code that holds a value whole where the COM contract wants it split or
+    /// encoded. They are extension methods rather than interface members, so the COM layout of the
+    /// interfaces stays as it is and every implementation gets them without extra code. The class
+    /// is hidden from COM, whose clients cannot call extension methods.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ProfilerManagedExtensions
+    {
+        /// <summary>
+        /// Splits startTime into the two ints that IProfiler.Init takes. Only the bits are split:
+        /// the value must already be in the unit the implementation expects. The low half keeps its
+        /// bit pattern, so it is negative whenever bit 31 of startTime is set.
+        /// </summary>
+        public static string Init(this IProfiler profiler, string extName, int pid, long startTime, int type)
+        {
+            int startTimeHigh = (int)(startTime >> 32);
+
+            // unchecked keeps the cast from throwing in builds with overflow checking on
+            int startTimeLow = unchecked((int)startTime);
+
+            return profiler.Init(extName, pid, startTimeHigh, startTimeLow, type);
+        }
+
+        /// <summary>
+        /// The request counterpart of ProfileResponseXMLAsString. The text is encoded with the
+        /// given encoding, which should match the charset that headerStr announces, and the count
+        /// passed on is the number of encoded bytes, not the number of characters.
+        /// </summary>
+        public static void ProfileRequestXMLAsString(this IProfiler profiler, string clientId, string extensionName, string headerStr, string request, Encoding encoding)
+        {
+            Byte[] requestBytes = encoding.GetBytes(request);
+
+            profiler.ProfileRequestXML(clientId, extensionName, headerStr, requestBytes.Length, requestBytes);
+        }
+    }
 }
